Space works out where to measure free space and what to do when it can't, in one long run of steps. The "drive is not available" outcome is written twice, for two separate failure paths. Simplify this so the message is produced once. Results must stay exactly as they are today for every path.

Space does three jobs in a row inline. It walks up from the full path to the nearest folder that exists. It reads that folder's drive through DriveInfo inside a try/catch. Then it compares the result with the need. There are two ways to fail, the walk reaching a null root or DriveInfo throwing, and each one calls Problem with its own copy of "That drive is not available." The bare `double free;` declaration is there only so the try block can assign it. The code reads longer than the idea behind it, and anyone changing the wording has to find both copies.

I want two small private helpers: one that returns the nearest existing folder or null, and one that returns the free gigabytes or null when the drive can't be read. Space can then decide both failures in one condition, using `FreeGb(parent) is not double free` so that `free` is definitely assigned as a plain double afterwards. The comparison and the interpolated message then keep their current types and formatting. I considered merging the two helpers into one that also returns the parent. I rejected it because existingParent has to be set before the drive read is tried, and a single combined helper would hide that order.

That order is the edge case to keep. Today, if the walk finds a parent but DriveInfo throws, the result carries existingParent and the problem text, while freeGb stays 0. The new lines set existingParent whenever a parent exists, before the combined check, so that case is unchanged. One caller reads existingParent from Space with test mode on to pick the folder dialog's starting folder, so this field matters. The message text and the Problem helper stay as they are.

For example, take "Q:\Models" when no Q: drive exists. The walk goes "Q:\Models", then "Q:\", then null. Today and after the change the result has existingParent "", freeGb 0 and problem "That drive is not available.". Now take "C:\New\Models" where only "C:\" exists, with 20 GB free and kind "models". Outside test mode that gives existingParent "C:\", freeGb 20 and "Not enough space: 20 GB free, 45 GB needed." in both versions. The existing tests on a missing folder should keep passing untouched. A test that pins existingParent for a path whose drive root is missing would be worth having.

@@ -76,13 +76,9 @@
         r["path"] = full;
         if (File.Exists(full)) return Problem(r, "That path is a file.");
         // The folder may not exist yet: its space is the space of the nearest folder that does.
-        var parent = full;
-        while (parent != null && !Directory.Exists(parent)) parent = Path.GetDirectoryName(parent);
-        if (parent == null) return Problem(r, "That drive is not available.");
-        r["existingParent"] = parent;
-        double free;
-        try { free = Math.Round(new DriveInfo(parent).AvailableFreeSpace / Gb, 1); }
-        catch { return Problem(r, "That drive is not available."); }
+        var parent = NearestExisting(full);
+        if (parent != null) r["existingParent"] = parent;
+        if (parent == null || FreeGb(parent) is not double free) return Problem(r, "That drive is not available.");
         r["freeGb"] = free;
         return free < need
             ? Problem(r, string.Create(CultureInfo.InvariantCulture, $"Not enough space: {free} GB free, {need} GB needed."))
@@ -94,4 +90,19 @@
         r["problem"] = text;
         return r;
     }
+
+    /// <summary>The path itself or its nearest ancestor that exists, or null when even the root is missing.</summary>
+    static string? NearestExisting(string path)
+    {
+        string? dir = path;
+        while (dir != null && !Directory.Exists(dir)) dir = Path.GetDirectoryName(dir);
+        return dir;
+    }
+
+    /// <summary>Free space in GB on the drive holding the folder, or null when the drive cannot be read.</summary>
+    static double? FreeGb(string folder)
+    {
+        try { return Math.Round(new DriveInfo(folder).AvailableFreeSpace / Gb, 1); }
+        catch { return null; }
+    }
 }
